The SQLite table helpers go wrong when a type's table or column names are anything but plain. For a type mapped to a differently named table, the existence check says false and the row count says 0, even when that table exists and holds rows. Creating a table fails if a key column is named after an SQL keyword, and a table or column whose name contains "primary key" or "autoincrement" is created under a mangled name. The check and count should answer for the mapped table, and creation should keep every mapped name intact. Plainly named types must behave as before.

The helpers disagree about what a type's table is called. The create statement uses `map.TableName`, which comes from the mapping, while `TableAlreadyExists` binds `tableType.Name` and `GetTableCount` selects from the same CLR name. The two only agree when nobody has given the type a different table name through an attribute. Once someone does, we create one table and ask about another.

Take a class `Person` mapped to a table called `people`. Today the existence query is bound to `Person`, so with a populated `people` table and no `Person` table the count in `sqlite_master` is 0 and the answer is false. The count helper runs `SELECT count(*) FROM "Person"`, which raises an error for the missing table, and its own summary says any error returns 0. So a full table looks absent and empty, and nothing is thrown to hint at why. With the mapped name, the lookup binds `people` and the count reads `FROM "people"`, so both see the real table.

The create path has two naming faults of its own, both in how it moves the key from the column declarations to the table level. The first is that the key list joins raw column names. Key columns `Group` and `Line` give `,PRIMARY KEY(Group,Line))`, and `GROUP` is a reserved word, so SQLite rejects the statement. A name with a space in it fails in the same way. Quoting each one gives `,PRIMARY KEY("Group","Line"))`, which is valid and refers to the same columns.

The second fault is that `Replace("primary key", "")` and `Replace("autoincrement", "")` run over the whole statement. By then the text already contains the table name and every column name, so the words vanish from those as well. A non-null integer column `autoincrementSeed` is declared as `"Seed"`, and a table `autoincrement_log` is created as `_log`. If that column is also a key, the key list still says `autoincrementSeed`, because `pk` is appended after the replacement, and the statement then names a column that it does not declare.

The replacement itself is needed, because `Orm.SqlDecl` writes the key words into each key column's declaration and SQLite accepts only one primary key per table. What is wrong is its reach. I want it applied to one declaration at a time, and only to the part after the column name. The name comes first in a declaration, so finding its first occurrence and stepping past its length separates it from the type and constraints. `"autoincrementSeed" integer not null` then comes through whole, while the words in a key column's constraints still go.

I considered writing the column declarations by hand and skipping `Orm.SqlDecl` altogether. That would avoid removing text, but it would duplicate the library's choices about types, nullability, collation and tick storage, and the two could drift apart. Trimming what the library returns is the smaller step and leaves those choices where they are. A cleverer pattern over the full statement would be worse, since it would have to work out what is a name and what is not after the two have been mixed.

For the table name, I ask the connection for the mapping rather than reading the attribute myself. The create path already gets its name from the mapping, so this makes all the helpers share one source. I pass `CreateFlags.None` because the flags concern keys, indices and the kind of table, not what it is called. The lookup belongs inside the existing `try` blocks, so a type that cannot be mapped still ends in false or 0 instead of a new exception.

Asking for a mapping may leave one remembered on the connection with no flags set, before the create call asks with its own flags. As far as I know, sqlite-net builds a fresh mapping when it is asked with different, non-empty flags, so checking first and creating afterwards should still honour the requested options. That order is probably the most common one for callers, so it deserves a test of its own.

The quoting in `GetTableCount` already doubles embedded double quotes, and I keep that rule by moving it into one small helper that the key list can use as well. For a plain type `Person` with no rename, the count statement is still `SELECT count(*) FROM "Person"`, character for character. For plain keys `A` and `B`, the ending changes from `,PRIMARY KEY(A,B))` to `,PRIMARY KEY("A","B"))`, which means the same to SQLite. A single integer key remains an alias for the row id, since quoting does not change which column is meant.

Two consequences for existing databases are worth stating. If a database holds a table under the CLR name while the type is mapped to another, the helpers stop reporting on the former; that is the intended answer, since the mapping says where the type lives. A table created earlier under a mangled name such as `_log` is not renamed. Ordinary inserts through the mapping would have targeted `autoincrement_log`, so such a table is probably empty.

I am leaving one neighbouring matter alone. A type with no key columns still produces `PRIMARY KEY()`, just as it does today. That is a question of whether such types belong in this helper at all, not of which names it uses, and deciding it here would blur the purpose.

Tests should use an in-memory connection. One maps a class to a different table name, creates it, inserts two rows and expects true and 2. One uses `Group` and `Line` as a composite key, then checks that a duplicate pair is rejected while a pair differing in one value is accepted. One gives both a table and a column a name containing `autoincrement` and reads both back from the schema. A plainly named type should go through the same steps, and a type whose table was never created should still give false and 0.

@@ -1,8 +1,9 @@
 /*
  * SQLite-net helpers that check for a table, count its rows, and create a table whose primary key
  * may span several columns. The create path builds its own CREATE TABLE statement from the type's
- * mapping and then adds indices from index attributes. Missing tables and query errors are turned
- * into false or 0 rather than thrown.
+ * mapping and then adds indices from index attributes. All helpers take table and column names
+ * from that mapping, so names set by attributes are respected throughout. Missing tables and query
+ * errors are turned into false or 0 rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,15 @@
 	public static class SQLiteConnectionExtensions
 	{
 		/// <summary>
-		/// Looks the type name up in sqlite_master, passed as a bound parameter. Any exception
-		/// yields false, the same as a missing table.
+		/// Looks the type's mapped table name up in sqlite_master, passed as a bound parameter. Any
+		/// exception yields false, the same as a missing table.
 		/// </summary>
 		public static bool TableAlreadyExists(this SQLiteConnection connection, Type tableType)
 		{
 			try
 			{
 				var sql = "SELECT count(*) FROM sqlite_master WHERE type='table' AND name = ?";
-				return connection.CreateCommand(sql, tableType.Name).ExecuteScalar<int>() > 0;
+				return connection.CreateCommand(sql, GetMappedTableName(connection, tableType)).ExecuteScalar<int>() > 0;
 			}
 			catch (Exception)
 			{
@@ -31,14 +32,15 @@
 		}
 
 		/// <summary>
-		/// The type name is quoted, with any embedded double quote doubled, e.g. a"b becomes
+		/// Counts the rows of the table the type is mapped to. The table name is quoted, with any
+		/// embedded double quote doubled, e.g. a"b becomes
 		/// "a""b". Any error, including a missing table, returns 0, the same as an empty table.
 		/// </summary>
 		public static int GetTableCount(this SQLiteConnection connection, Type tableType)
 		{
 			try
 			{
-				var sql = $"SELECT count(*) FROM \"{tableType.Name.Replace("\"", "\"\"")}\"";
+				var sql = "SELECT count(*) FROM " + QuoteName(GetMappedTableName(connection, tableType));
 				return connection.CreateCommand(sql).ExecuteScalar<int>();
 			}
 			catch (Exception)
@@ -93,16 +95,17 @@
 
 				// Each column declaration follows the connection's settings for storing DateTime
 				// and TimeSpan as ticks.
-				var columnDefs = map.Columns.Select(p => Orm.SqlDecl(p, connection.StoreDateTimeAsTicks, connection.StoreTimeSpanAsTicks));
+				var columnDefs = map.Columns.Select(p => DeclareWithoutKeyWords(connection, p));
 				var query =
 					"create " + virtualModifier + "table if not exists \"" + map.TableName + "\" " + usingFts + "(\n" +
 					string.Join(",\n", columnDefs.ToArray());
 
-				// Column-level "primary key" and "autoincrement" words are removed from the query
-				// text, and one table-level key over every IsPK column is appended. For example,
-				// key columns A and B give ",PRIMARY KEY(A,B))".
-				var pk = $",PRIMARY KEY({string.Join(",", map.Columns.Where(c => c.IsPK).Select(c => c.Name).ToArray())})";
-				query = query.Replace("primary key", "").Replace("autoincrement", "") + pk + ")";
+				// The column declarations carry no key words of their own, so one table-level key
+				// over every IsPK column is appended. The names are quoted because a key column may
+				// be called after an SQL keyword. For example, key columns A and B give
+				// ,PRIMARY KEY("A","B")) at the end of the statement.
+				var keyNames = map.Columns.Where(c => c.IsPK).Select(c => QuoteName(c.Name));
+				query += ",PRIMARY KEY(" + string.Join(",", keyNames.ToArray()) + "))";
 
 				connection.Execute(query);
 			}
@@ -155,6 +158,38 @@
 					connection.CreateIndex(indexName, indexInfo.TableName, columns, indexInfo.Unique);
 			}
 		}
+
+		/// <summary>
+		/// Table name the type is mapped to, which differs from the type name when an attribute
+		/// sets it. The create flags have no bearing on the name, so none are passed.
+		/// </summary>
+		private static string GetMappedTableName(SQLiteConnection connection, Type tableType)
+		{
+			return connection.GetMapping(tableType, CreateFlags.None).TableName;
+		}
+
+		/// <summary>
+		/// Wraps a table or column name in double quotes, doubling any quote inside it.
+		/// </summary>
+		private static string QuoteName(string name)
+		{
+			return "\"" + name.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Declares one column without the "primary key" and "autoincrement" words, which the
+		/// table-level key replaces. A column name that contains those words is left whole.
+		/// </summary>
+		private static string DeclareWithoutKeyWords(SQLiteConnection connection, TableMapping.Column column)
+		{
+			var decl = Orm.SqlDecl(column, connection.StoreDateTimeAsTicks, connection.StoreTimeSpanAsTicks);
+
+			// The name comes first in the declaration, so only the text after it is searched.
+			var nameEnd = decl.IndexOf(column.Name, StringComparison.Ordinal) + column.Name.Length;
+			var constraints = decl.Substring(nameEnd).Replace("primary key", "").Replace("autoincrement", "");
+
+			return decl.Substring(0, nameEnd) + constraints;
+		}
 	}
 
 	/// <summary>
